Applying a font to several selected texts always rewrites all of them, even those that already have that font. Only a single selected text is compared first. If the whole selection already uses the font, the edit can still count as successful and leave an undo step that changes nothing.

Only texts whose font differs should change. If none does, nothing should be applied, refreshed or marked successful. Undo and redo should report the whole selection, but leave the document's history alone when the command made no successful change. Empty font names should behave as they do now.

The command already holds the idea that asking for the font a text has is not an edit. In `taskAction` it reads the current name and compares it with the requested one, but only when `IsSingleText` is true and exactly one index is given. In every other case `oldFontName` stays empty, so the comparison can never hold the change back.

The condition in front of the model call makes this plain. Its first half, `!args.IsSingleText`, lets every multi-text request through without looking at any font. Its second half compares against an empty string when single-text mode arrives with two or more indexes, so any non-empty name passes there too. The cause is one comparison value for the whole request, while the font belongs to each text.

Take three selected texts with indexes 4, 7 and 9, in fonts A, B and A, and a request for A in multi-text mode. Today `SetEditTextFontName` gets all three indexes, though only text 7 needs anything. With a comparison per text it gets just 7. If all three are already in A, the model is called today, the page is refreshed and `IsSuccessEdit` takes whatever the model answers. Under the new rule there is no call and no refresh, and the flag stays false on a new command.

That flag matters beyond this class. The view model that changes the font creates a command, calls `DoAction` and then tests `IsSuccessEdit`. It probably places the command on the undo list in that branch. A redundant request that reports success therefore probably costs the user an undo press that appears to do nothing.

I want the choice of texts in one place, so I put it in `getTextIndexesToChange`, which returns the indexes that need the new name in selection order. `taskAction` then only asks whether that array has any entries. The split between one text and many disappears for ordinary names, because a single index is just a selection of length one. Text 4 in A with a request for A gives an empty array and is skipped as now. A request for B gives an array holding 4 and is applied as now.

A smaller step would be to skip only when every text matches and otherwise send the full selection. That cures the empty undo step but still rewrites texts that need nothing, and it has to read the same names to decide. Once the names are read, sending only the differing indexes costs nothing extra.

I also decide against calling the model once per text. The present code makes one `SetEditTextFontName` call for the whole array, and the undo side makes one `Undo` call to answer it. Several calls could well create several history entries and break that pairing. Filtering first and then making one call keeps it intact, and there is still one success value to store.

Empty names need care because the two modes differ today. In single-text mode a null or empty name is never applied, while in multi-text mode it goes to the model for the whole selection. I keep both. The helper handles that case before any comparison, returning no indexes for single-text mode and the full list for multi-text mode. Whether the model does anything useful with an empty name is its own business, and this is not the place to change it.

A request with no indexes at all is a small side effect of the new rule. At present an empty list can reach the model, since the multi-text half of the condition does not look at the count. Now it yields an empty array and is treated as nothing to do. That matches the aim, because there is no text whose font could differ.

Undo and redo need attention as well. Both schedule the model's `Undo` or `Redo` without asking whether this command changed anything. More requests now end without an edit, and a command like that has no step of its own in the history. Undoing it would move back somebody else's edit. The check on `IsSuccessEdit` before creating history probably keeps such commands out already, but the command should be safe on its own terms. Apart from the method ID each logs on failure, both paths differ only in which model method they run, so I give them a shared `runHistoryStep`. It tests the flag inside the scheduled function, so it is read when the step runs.

The result that undo and redo return stays the same: the edit mode key, the page and the `textIndexes` captured by the command. I considered reporting only the texts that changed. The result is probably used to restore the selection, though, and in the example above that would leave the user with text 7 selected instead of 4, 7 and 9. A comment on the field records that it holds the whole selection.

I leave the rule that a skipped run keeps the previous value of `IsSuccessEdit`. Should the same command run twice, with the second run finding nothing to change, the flag still describes the first edit and undo can still reverse it. Clearing the flag on a skip would strand that edit. The comment on the property has to say what now counts as a skip and that undo and redo depend on the flag.

The cost is one `GetEditTextFontName` call per selected text, where a multi-text request makes none today. All reads happen before the write, so a failure while reading leaves the document as it was. One thing still has to be checked: what the model returns for a text that mixes fonts. If it returns an empty string or null, the text counts as different and is changed. The single-text path already trusts this same comparison, so I am extending an existing rule and not adding a new one.

Tests should pin down which indexes reach the model. A mixed selection must pass only the differing ones, in order and in a single call, followed by one page refresh. A selection already in the font must make no write and no refresh and leave a new command's flag false. An empty name should be covered in both modes. For history, undo and redo after a successful change must each call the model once. After a skipped or failed one they must not call it, and in every case they must return a result for the full selection.

@@ -2,12 +2,14 @@
  * Changes the font name of selected edit texts on a PDF page as an undoable edit. The constructor
  * captures the page, text indexes and model, takes the task scheduler from the document view
  * model, and registers undo and redo. DoAction schedules taskAction with
- * LE_SetEditTextFontNameEventArgs. taskAction skips the change when a single selected text already
- * has the requested font; otherwise it applies the name, stores the model's success flag in
- * IsSuccessEdit, and refreshes the page. Undo and redo call the model's Undo and Redo and report
- * the page and indexes captured at construction.
+ * LE_SetEditTextFontNameEventArgs. taskAction compares the current font of every selected text with
+ * the requested one and applies the name, in one model call, only to the texts that differ. It then
+ * stores the model's success flag in IsSuccessEdit and refreshes the page. When no text differs,
+ * nothing is applied. Undo and redo call the model's Undo and Redo only if the command made a
+ * successful change, and always report the page and indexes captured at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls.Ribbon.Primitives;
 using Selnevel.elroVo.DocumentModel.PDFModel;
@@ -30,13 +32,16 @@
         }
 
         private int pageIndex;
+        // The whole selection. Undo and redo report it even when only some of the texts were
+        // changed.
         private int[] textIndexes;
         private string editModeKey;
         private CDtPDFModel pdfModel;
         private CDtModelTaskScheduler taskScheduler;
         /// <summary>
-        /// Set only when taskAction applies a change. A skipped run leaves the previous value in
-        /// place, which is false on a new command.
+        /// Set only when taskAction applies a change to at least one text. A run in which every
+        /// text already has the requested font is skipped and leaves the previous value in place,
+        /// which is false on a new command. Undo and redo touch the model only while this is true.
         /// </summary>
         internal bool IsSuccessEdit { get; set; }
 
@@ -94,13 +99,7 @@
         {
             try
             {
-                Action function = () =>
-                {
-                    this.pdfModel.GetPdfCommonIF().Undo();
-                };
-                CDtModelTaskFactory.RunNew(this.taskScheduler, function);
-
-                return new LE_UndoRedoCommandResult(editModeKey, pageIndex, textIndexes);
+                return runHistoryStep(() => { this.pdfModel.GetPdfCommonIF().Undo(); });
 
             }
             catch (Exception e)
@@ -122,9 +121,7 @@
         {
             try
             {
-                Action function = () => { this.pdfModel.GetPdfCommonIF().Redo(); };
-                CDtModelTaskFactory.RunNew(this.taskScheduler, function);
-                return new LE_UndoRedoCommandResult(editModeKey, pageIndex, textIndexes);
+                return runHistoryStep(() => { this.pdfModel.GetPdfCommonIF().Redo(); });
             }
             catch (Exception e)
             {
@@ -140,31 +137,65 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of the model's history on the model's scheduler and reports the page and
+        /// the whole selection.
+        /// </summary>
+        private CDtUndoRedoEditResult runHistoryStep(Action step)
+        {
+            Action function = () =>
+            {
+                // A command that changed nothing has no step of its own in the model's history.
+                // Stepping anyway would move an unrelated edit.
+                if (this.IsSuccessEdit)
+                {
+                    step();
+                }
+            };
+            CDtModelTaskFactory.RunNew(this.taskScheduler, function);
+
+            return new LE_UndoRedoCommandResult(editModeKey, pageIndex, textIndexes);
+        }
+
+        /// <summary>
+        /// Returns the indexes of the texts that need the requested font name, in selection order.
+        /// The result is empty when there is nothing to change.
+        /// </summary>
+        private int[] getTextIndexesToChange(LE_SetEditTextFontNameEventArgs args)
+        {
+            if (string.IsNullOrEmpty(args.FontName))
+            {
+                // There is no name to compare with. Single-text mode never applies an empty name,
+                // while multi-text mode hands it to the model for the whole selection.
+                return args.IsSingleText ? new int[0] : args.TextIndexes.ToArray();
+            }
+
+            List<int> changeIndexes = new List<int>();
+            for (int i = 0; i < args.TextIndexes.Count; i++)
+            {
+                // フォント名取得
+                string oldFontName = this.pdfModel.GetPdfObjectIF().GetEditTextFontName(args.PageIndex, args.TextIndexes[i]);
+                if (!args.FontName.Equals(oldFontName))
+                {
+                    changeIndexes.Add(args.TextIndexes[i]);
+                }
+            }
+            return changeIndexes.ToArray();
+        }
+
         private void taskAction(object i_args)
         {
             LE_SetEditTextFontNameEventArgs args = i_args as LE_SetEditTextFontNameEventArgs;
-            // The comparison value stays empty unless exactly one text is selected in single-text
-            // mode.
-            string oldFontName = string.Empty;
-
-            // When IsSingleText is true but two or more indexes are given, no current name is
-            // read, so any non-empty requested name is applied.
-            if ((args.IsSingleText) && (args.TextIndexes.Count == 1))
-            {
-                // フォント名取得
-                oldFontName = this.pdfModel.GetPdfObjectIF().GetEditTextFontName(args.PageIndex, args.TextIndexes[0]);
-            }
-
-            // 単一テキスト選択時にフォント名が同じ場合は処理を行わない
-            if ((!args.IsSingleText) || ((!string.IsNullOrEmpty(args.FontName)) && (!args.FontName.Equals(oldFontName))))
-            {
-                // Reached in two cases. In multi-text mode the name is applied even if it is null
-                // or empty. In single-text mode it is applied only when it is non-empty and
-                // differs from the current name. Example: one text in font A; requesting A skips
-                // the call and keeps IsSuccessEdit unchanged, while requesting B sets it. An empty
-                // name in single-text mode is always skipped.
+            int[] changeIndexes = getTextIndexesToChange(args);
+
+            // 変更対象のテキストがない場合は処理を行わない
+            if (changeIndexes.Length > 0)
+            {
+                // All texts go to the model in one call, so that one Undo answers the whole edit.
+                // Example: texts in fonts A, B and A; requesting A changes only the second one,
+                // while three texts in A skip the call and keep IsSuccessEdit unchanged.
                 this.IsSuccessEdit = this.pdfModel.GetPdfObjectIF().SetEditTextFontName(
-                    args.PageIndex, args.TextIndexes.ToArray(), args.FontName);
+                    args.PageIndex, changeIndexes, args.FontName);
                 // The page is refreshed only after an applied change, so a skipped request leaves
                 // it untouched.
                 this.pdfModel.UpdatePage(args.PageIndex);
